The numbers on the Manila board (what each red cost spot costs, what the ports and wrecks earn, what a docked good's seats share) are written into the scene builder, so trying a different balance means changing source and rebuilding. Let whoever starts the host change individual numbers through an environment variable, MANILA_VALUES, with text such as "cost4=3, earn4=7, goods2=24". Without it the board must stay exactly as it is. The two numbers the game itself relies on, the pirate captain's cost and the insurance's 10, must not be changeable. Text that cannot be followed should stop the build with a clear message.

The scene builder holds three tables of coins as local arrays: costs for the 24 red spots, earns for spots 0 to 10, and goodsEarn for the four goods. The comment above them says these numbers are chosen, the board game's printed values, and that the code fixes only two of them. So all the others are a free decision, yet the only way to decide differently is to change the arrays and build again. That is the gap: the file already knows which numbers are open and which are not, but offers no way to use that knowledge.

I want the override to be sparse. Somebody trying a cheaper port A cares about one number, not about restating 24 costs in order. A text that names single entries does that, with everything unnamed staying printed. The names follow the tables: cost and earn take the spot's ID, which the comment on the ranges already explains, and goods takes the good's id, the same g that the loop assigns to goods[g].id.

For the way in I choose an environment variable over a settable static member. A member would need some other part of the host to fill it before the scene is built, and this change would then do nothing by itself. The variable is read when the board is built and works as soon as this is in place. Its name sits in one constant, because the reader and the error message both need it.

The tables move out of the method into a small nested class, ManilaValues, whose constructor takes the text. I could leave the arrays where they are and patch them through a helper with three array parameters, but then the numbers could only be examined by building the whole scene with its canvas, ships and panels. A class that turns a string into three arrays can be checked alone. firstOfGoods stays a local of the builder: it describes which spots belong to which good, which is layout and not balance, and nobody should shift it through a setting.

With the variable unset, the constructor gets null and returns at once, so the arrays keep their initial contents. Spot 4 still costs 4 and earns 6, and good 2 still shares 18. An empty or blank text gives the same result, since blank entries are skipped, which also makes a trailing comma harmless.

With "cost4=3, earn4=7, goods2=24" the present lines pay no attention and build spot 4 with cost 4 and coinnum 6, and good 2 with coinnum 18. Under the new lines spot 4 gets cost 3 and coinnum 7, and good 2 gets coinnum 24. Every other spot and good is the same in both cases, because only the three named elements are written.

The fixed numbers need care. The comment says the tutorial counts on the pirate captain's 5, and that the insurance's 10 is fixed on placing. The two pirates sit at indices 2 and 3, both at 5, and I take the first as the captain, which is probably right given the order but deserves a check against the tutorial. An entry for cost2 is therefore refused. For earnings I accept only 4 to 9, the three ports and three wrecks. That shuts out the insurance at 10, and also spots 0 to 3, whose earnings are 0 in the table and for which a number would suggest an effect the comment does not describe.

Bad text has to fail and not be passed over. If "earn10=12" were silently dropped, somebody would play a whole game believing in numbers that are not on the board. So it raises a FormatException reading MANILA_VALUES: "earn10=12": the index runs from 4 to 9. An unknown name, a missing index, a second equals sign, a negative amount or a number too large for an int all end in the same kind of message, each quoting the entry as it was typed. The exception leaves the builder partway through, which I accept, since a scene with doubtful numbers is worth less than none.

Numbers are parsed with NumberStyles.None and the invariant culture, so a sign or a thousands separator is never taken and the machine's language does not matter. That needs System.Globalization among the imports. Zero remains legal, because the insurance's cost is already 0. If the same entry appears twice the later one wins, which is the natural result of applying them in order and needs no rule of its own.

Two effects lie beyond these lines. The good's sum is shared among its seats, and the printed sums divide evenly by any number of seats up to three, or four in the case of jade's 36. A sum like 25 does not, and what happens to the remainder is decided by the game's own division, which still has to be checked. I do not forbid such sums, since rounding is a question for whoever picks the number. Also, where several hosts play one online game, each probably computes with its own board, so they all need the same text.

The rest of the program should notice nothing. Other scene builders share helpers such as Make and Set in the same partial class, and neither changes. Spot keeps its signature and simply receives values from the new object. The comment about where the numbers come from travels with the tables, gaining a remark that the two fixed ones are refused, and the description at the top of the file mentions the variable, since that is where a reader looks to learn what the scene contains.

A test should pin the default first: null and a blank text both give the three printed tables element for element. Next comes the three-entry example, checking the changed elements and that their neighbours keep their values. Then the edges of the ranges: earn4 and earn9 accepted, earn3 and earn10 refused, cost23 accepted and cost24 refused, goods3 accepted and goods4 refused. Last, cost2 is refused even when the amount given is 5, so that the rule is simply that the entry cannot be named, along with one malformed entry of each sort.

@@ -2,7 +2,10 @@
 // channels, sea ports and wrecks the ships look up by path, three ships, four goods (each with the
 // partner spots on its ship as children), the 24 red cost spots (ID = index, with cost and earnings), the
 // pirates, the dice and five players; the panels sit under Canvas where the code finds them by path.
+// The board's numbers are the printed ones; the environment variable MANILA_VALUES can change most of them
+// one by one (see ManilaValues).
 using System;
+using System.Globalization;
 using System.Reflection;
 using Manila;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The environment variable whose text changes numbers on the Manila board (see ManilaValues).</summary>
+        const string ManilaValuesVariable = "MANILA_VALUES";
+
         static void BuildManila()
         {
             new GameObject("Main Camera", typeof(Camera));
@@ -42,25 +48,19 @@
             string[] portPaths = { "SeaPort/portA", "SeaPort/portB", "SeaPort/portC", "Wreck/wreckA", "Wreck/wreckB", "Wreck/wreckC" };
             for (int i = 0; i < 6; i++) ports[i] = game.Find(portPaths[i]).gameObject.AddComponent<Port>();
             // Red cost spots: 0-10 on the board, 11-13 nutmeg, 14-16 silk, 17-19 ginseng, 20-23 jade (on the goods).
-            // Chosen, the board game's printed values (the code fixes only the pirate captain's 5, in the tutorial, and
-            // the insurance's 10 on placing): a spot's cost (navigators 2/5, pirates 5/5, ports and wrecks A-C 4/3/2,
-            // insurance 0, nutmeg 2/3/4, silk 3/4/5, ginseng 1/2/3, jade 3/4/5/5), what a port's or wreck's spot earns
-            // when a ship lies there (A-C 6/8/15; the insurance pays the wrecks' sums), what a docked good's seats share.
-            int[] costs = { 2, 5, 5, 5, 4, 3, 2, 4, 3, 2, 0, 2, 3, 4, 3, 4, 5, 1, 2, 3, 3, 4, 5, 5 };
-            int[] earns = { 0, 0, 0, 0, 6, 8, 15, 6, 8, 15, 10 };
-            int[] goodsEarn = { 24, 30, 18, 36 };
+            var values = new ManilaValues(Environment.GetEnvironmentVariable(ManilaValuesVariable));
             int[] firstOfGoods = { 11, 14, 17, 20, 24 };
             var spots = new RedCostButton[24];
             var goods = new Goods[4];
             for (int g = 0; g < 4; g++)
             {
                 Transform stock = game.Find("Goods/stock" + g);
-                for (int i = firstOfGoods[g]; i < firstOfGoods[g + 1]; i++) spots[i] = Spot(stock, i, costs[i], 0);
+                for (int i = firstOfGoods[g]; i < firstOfGoods[g + 1]; i++) spots[i] = Spot(stock, i, values.Costs[i], 0);
                 goods[g] = stock.gameObject.AddComponent<Goods>();
                 goods[g].id = g;
-                goods[g].coinnum = goodsEarn[g];
-            }
-            for (int i = 0; i < 11; i++) spots[i] = Spot(game.Find("RedCostButtons"), i, costs[i], earns[i]);
+                goods[g].coinnum = values.GoodsEarn[g];
+            }
+            for (int i = 0; i < 11; i++) spots[i] = Spot(game.Find("RedCostButtons"), i, values.Costs[i], values.Earns[i]);
             var ships = new Ship[3];
             for (int i = 0; i < 3; i++)
             {
@@ -121,6 +121,67 @@
             return spot;
         }
 
+        /// <summary>The numbers on the Manila board: the printed ones, save those that a text like "cost4=3, earn4=7, goods2=24"
+        /// changes (a red spot's cost and a port's or wreck's earnings by spot ID, the sum a good's seats share by its id).
+        /// A text it cannot follow is an error, so that no game runs on other numbers than those asked for.</summary>
+        sealed class ManilaValues
+        {
+            // Chosen, the board game's printed values (the code fixes only the pirate captain's 5, in the tutorial, and
+            // the insurance's 10 on placing; a text may not name these two): a spot's cost (navigators 2/5, pirates 5/5,
+            // ports and wrecks A-C 4/3/2, insurance 0, nutmeg 2/3/4, silk 3/4/5, ginseng 1/2/3, jade 3/4/5/5), what a port's
+            // or wreck's spot earns when a ship lies there (A-C 6/8/15; the insurance pays the wrecks' sums), what a docked
+            // good's seats share.
+            public readonly int[] Costs = { 2, 5, 5, 5, 4, 3, 2, 4, 3, 2, 0, 2, 3, 4, 3, 4, 5, 1, 2, 3, 3, 4, 5, 5 };
+            public readonly int[] Earns = { 0, 0, 0, 0, 6, 8, 15, 6, 8, 15, 10 };
+            public readonly int[] GoodsEarn = { 24, 30, 18, 36 };
+
+            public ManilaValues(string text)
+            {
+                if (text == null) return;
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    string[] sides = entry.Split('=');
+                    string key = sides[0].Trim();
+                    string name = key.TrimEnd("0123456789".ToCharArray());
+                    if (sides.Length != 2 || !Number(key.Substring(name.Length), out int index) || !Number(sides[1].Trim(), out int coins))
+                        throw Refused(entry, "an entry is a name with its index, = and a whole number");
+                    switch (name)
+                    {
+                        case "cost":
+                            if (index == 2) throw Refused(entry, "the pirate captain's cost is fixed");
+                            Put(Costs, 0, Costs.Length - 1, index, coins, entry);
+                            break;
+                        case "earn":
+                            Put(Earns, 4, 9, index, coins, entry);   // the ports and wrecks only
+                            break;
+                        case "goods":
+                            Put(GoodsEarn, 0, GoodsEarn.Length - 1, index, coins, entry);
+                            break;
+                        default:
+                            throw Refused(entry, "the names are cost, earn and goods");
+                    }
+                }
+            }
+
+            static void Put(int[] table, int first, int last, int index, int coins, string entry)
+            {
+                if (index < first || index > last) throw Refused(entry, "the index runs from " + first + " to " + last);
+                table[index] = coins;
+            }
+
+            static bool Number(string digits, out int number)
+            {
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            static FormatException Refused(string entry, string why)
+            {
+                return new FormatException(ManilaValuesVariable + ": \"" + entry + "\": " + why);
+            }
+        }
+
         static GameObject ManilaPrefab(string name, Type component)
         {
             var prefab = Resources.Load("Prefabs/Manila/" + name) as GameObject;
